Reading a bitmap into a greyscale image only works for true-colour input today. An 8bpp indexed image is read byte for byte whatever its palette says. A colour-mapped picture such as a GIF, or a scan stored with an inverted palette, therefore yields palette indices instead of the grey levels the image actually shows. 1bpp and 4bpp scans, which are common for fingerprint cards, are rejected outright as unsupported. Indexed images of every depth should load as the grey levels they display, while already-greyscale 8bpp images load exactly as they do now.

The bitmap constructor branches on the pixel format alone. Anything other than `Format8bppIndexed` goes through `ConvertTo8BppIndexed`. An 8bpp indexed bitmap is locked and copied raw, and the comment above that branch says so openly: its bytes are taken as grey levels whatever palette it carries. That holds only when the palette is the identity grey ramp, with entry i being (i,i,i). It is true for bitmaps this class writes itself, because `GetBitmap` calls `SetGrayscalePalette`. It is not true for arbitrary files handed to `FromFile`.

`ConvertTo8BppIndexed` has its own gap. The switch handles `Format24bppRgb`, `Format32bppRgb`, `Format32bppArgb` and `Format32bppPArgb`. Every other format leaves `converted` false and ends in `ArgumentException("Unsupported bitmap format")`, and the comment names 1bpp as one of the rejected formats. A bilevel scan is exactly the kind of input a fingerprint loader should accept, so this is a real hole and not an exotic case.

Take two concrete inputs. First, an 8bpp image whose palette is inverted, so entry i is (255−i, 255−i, 255−i), and a pixel holding byte 10. Today that pixel becomes 10, which is near black, while the image displays it at 245, which is near white. After the change the byte is looked up in the palette and becomes (245+245+245)/3 = 245. Second, a 1bpp image with the usual palette of black then white. Today the constructor throws. After the change, a set bit maps through entry 1, (255,255,255), to 255, and a clear bit maps through entry 0 to 0.

The fix belongs in `ConvertTo8BppIndexed`, because that is where the file already turns foreign formats into packed grey bytes. The approach is to teach it three more formats, 1bpp, 4bpp and 8bpp indexed. For each, a 256-entry table maps a palette index to a grey level. That level is the same plain truncated mean of R, G and B that the true-colour cases use, so a red entry gives (255+0+0)/3 = 85, consistent with what a red 24bpp pixel gives. Alpha in palette entries is ignored, just as the ARGB case ignores the alpha byte.

The entry guard of the method currently returns any 8bpp indexed input unchanged. It becomes: return the same instance only when the input is 8bpp indexed and its palette already is the identity grey ramp. Otherwise convert. A small helper checks the palette by comparing R, G and B of every entry against its index. It reads `bmp.Palette` once, because that property hands back a fresh copy on every access, as the existing comment in `SetGrayscalePalette` already notes. Greyscale 8bpp images, including everything this class saves, keep exactly today's path and values. Only images whose stored bytes never meant grey levels change result.

An alternative would be to leave `ConvertTo8BppIndexed` alone and add a palette lookup inside the constructor's 8bpp branch. That would fix only the 8bpp case, it would leave 1bpp and 4bpp rejected, and it would give the constructor a second conversion path beside the one that already exists. Instead, the constructor simply always calls `ConvertTo8BppIndexed` and lets that method decide. The existing `dataBitmap != bitmap` test before `Dispose` already distinguishes a returned original from a new bitmap, so the disposal logic needs no change.

Unpacking the indexed formats needs care with the stride, because rows are padded. The 24bpp case already shows the pattern: copy `Stride * Height` bytes out of `Scan0`, then address each pixel from its row and column. For 1bpp, pixel x of a row sits in byte x/8 of that row, and the leftmost pixel is in the highest bit, so the index is (byte >> (7 − x%8)) & 1. For 4bpp, pixel x sits in byte x/2, with the even pixel in the high nibble, so the index is (byte >> 4) & 0x0F or byte & 0x0F. For 8bpp the byte itself is the index. `Image.GetPixelFormatSize` gives the depth, so one case body serves all three formats.

A palette may be shorter than its format allows, for example a 16-colour palette on an 8bpp image. Table entries past the end of the palette stay 0, so a stray index reads as black instead of throwing. For the greyscale test, a short palette that follows the ramp for as long as it runs still counts as greyscale, and an empty palette does too. In both cases the bytes have no other defined meaning, and keeping them raw matches today's behaviour.

The new switch variables, `levels` and `bits`, live in the switch block's single declaration space. No other case declares those names, so they do not clash. The per-pixel locals sit inside the `for` body, just as `p` does in the 24bpp case. The converted bytes then flow through the existing tail unchanged: a new 8bpp bitmap is created, copied row by row at its stride, and given a greyscale palette by `SetGrayscalePalette`. The rejected-format path is also unchanged. The source is unlocked first, and then `ArgumentException` is thrown with the same message. Its comment has to stop citing 1bpp as an example, so 16bpp and 48bpp stand in its place.

Three comments become false and need mending. The first is the one on the constructor's branch about bytes being taken whatever the palette. The second is the rejection comment that mentions 1bpp. The third is the closing comment promising that any 8bpp indexed input comes back as the same instance, which now applies only to greyscale-palette input. The method summary should also say that indexed images are read through their palette.

For callers, the visible differences are deliberate. The loader in FingerImage builds a `GreyscaleImage` from a `Bitmap` and passes `Pixels`, `Width` and `Height` on. With a greyscale 8bpp bitmap it gets the same bytes as before. With a colour-palette or inverted 8bpp bitmap it now gets displayed grey levels, and with 1bpp or 4bpp input it gets an image where it used to get an exception. The variance computed later from `Pixels` follows from those bytes, so it changes only for the newly corrected inputs.

A save and reload round trip through `Save` and `FromFile` should still give back the same pixels. That is probably so because `GetBitmap` always writes the identity grey palette, and decoding a greyscale PNG probably yields either that palette or a true-colour format whose channels are equal. Whether the decoder reports the palette in full still has to be checked, but a reported ramp of any length passes the new test.

Tests should pin down several things. A 1bpp bitmap with an odd width such as 13, where the last byte of each row is only partly used, should unpack to 0 and 255 in the right columns across several rows. A 4bpp bitmap should have the high nibble map to the even column. An inverted-palette 8bpp image should turn byte 10 into 245. A colour palette entry (255,0,0) should give 85. An identity-palette 8bpp bitmap should come back from `ConvertTo8BppIndexed` as the very same instance. And a 16bpp bitmap should still throw `ArgumentException` with the old message.

@@ -127,17 +127,10 @@
         /// </param>
         internal unsafe GreyscaleImage(Bitmap bitmap)
         {
-            Bitmap dataBitmap;
-            // An image that is already 8bpp indexed is read as it is, and its bytes are taken as
-            // grey levels whatever palette it carries.
-            if (bitmap.PixelFormat != PixelFormat.Format8bppIndexed)
-            { //convert all others to an 8bpp indexed image
-                dataBitmap = ConvertTo8BppIndexed(bitmap);
-            }
-            else
-            {
-                dataBitmap = bitmap;
-            }
+            // Only an 8bpp indexed image whose palette already maps each index to the same grey
+            // level comes back unchanged; every other image, including one with a colour palette,
+            // is converted so that the bytes read below are the grey levels it displays.
+            Bitmap dataBitmap = ConvertTo8BppIndexed(bitmap);
 
             _width = dataBitmap.Width;
             _height = dataBitmap.Height;
@@ -343,14 +336,15 @@
         }
         /// <summary>
         /// Helper method for converting any .NET Bitmap to a 8bpp Indexed bitmap.  Greyscale properties
-        /// of the image will be retained, as far as possible.
+        /// of the image will be retained, as far as possible.  Indexed images (1, 4 and 8 bpp) are
+        /// read through their palette, so the result holds the grey levels they display.
         /// </summary>
         /// <param name="Bmp">
         /// The bitmap to convert.
         /// </param>
         internal static Bitmap ConvertTo8BppIndexed(Bitmap Bmp)
         {
-            if (Bmp.PixelFormat != PixelFormat.Format8bppIndexed)
+            if (Bmp.PixelFormat != PixelFormat.Format8bppIndexed || !HasGrayscalePalette(Bmp))
             {
                 bool converted = false;
                 byte[] bitmapData = new byte[(Bmp.Width * Bmp.Height)];
@@ -359,6 +353,38 @@
                 byte[] data;
                 switch (Bmp.PixelFormat)
                 {
+                    case PixelFormat.Format1bppIndexed:
+                    case PixelFormat.Format4bppIndexed:
+                    case PixelFormat.Format8bppIndexed:
+                        // Indexed pixels are looked up in the source palette, so a colour or
+                        // inverted palette still gives the grey level that is displayed.
+                        byte[] levels = GetPaletteGreyLevels(Bmp);
+                        int bits = Image.GetPixelFormatSize(Bmp.PixelFormat);
+                        data = new byte[sourceImage.Stride * Bmp.Height];    //rows padded to the stride
+                        System.Runtime.InteropServices.Marshal.Copy(sourceImage.Scan0, data, 0, data.Length);
+                        for (int i = 0; i < bitmapData.Length; i++)
+                        {
+                            int x = i % Bmp.Width;
+                            int row = (i / Bmp.Width) * sourceImage.Stride;
+                            int index;
+                            if (bits == 1)
+                            {
+                                // Eight pixels per byte, the leftmost in the highest bit.
+                                index = (data[row + x / 8] >> (7 - x % 8)) & 0x01;
+                            }
+                            else if (bits == 4)
+                            {
+                                // Two pixels per byte, the leftmost in the high nibble.
+                                index = (data[row + x / 2] >> (x % 2 == 0 ? 4 : 0)) & 0x0F;
+                            }
+                            else
+                            {
+                                index = data[row + x];
+                            }
+                            bitmapData[i] = levels[index];
+                        }
+                        converted = true;
+                        break;
                     case PixelFormat.Format24bppRgb:
                         data = new byte[sourceImage.Stride * Bmp.Height];    //there are 3 bytes in each pixel, rows padded to the stride
                         System.Runtime.InteropServices.Marshal.Copy(sourceImage.Scan0, data, 0, data.Length);
@@ -412,12 +438,12 @@
                 }
                 else
                 {
-                    // Any other source format, for example 16bpp or 1bpp, is rejected.
+                    // Any other source format, for example 16bpp or 48bpp, is rejected.
                     throw new ArgumentException("Unsupported bitmap format");
                 }
             }
-            // An input that is already 8bpp indexed comes back as the same instance; otherwise a
-            // new bitmap is returned.
+            // An input that is already 8bpp indexed with a greyscale palette comes back as the
+            // same instance; otherwise a new bitmap is returned.
             return Bmp;
         }
         /// <summary>
@@ -439,6 +465,46 @@
                 pal.Entries[i] = Color.FromArgb(i, i, i);
             }
             bmp.Palette = pal;
+        }
+        /// <summary>
+        /// Checks whether a bitmap's palette maps every index to the grey level of the same value,
+        /// so that its bytes can be read as grey levels directly.
+        /// </summary>
+        /// <param name="bmp">
+        /// The indexed bitmap to inspect.
+        /// </param>
+        private static bool HasGrayscalePalette(Bitmap bmp)
+        {
+            // Bitmap.Palette returns a copy, so it is read only once.
+            Color[] entries = bmp.Palette.Entries;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i].R != i || entries[i].G != i || entries[i].B != i)
+                {
+                    return false;
+                }
+            }
+            // A short or empty palette gives the bytes no other meaning, so they are kept as grey
+            // levels.
+            return true;
+        }
+        /// <summary>
+        /// Builds a table that maps each palette index of an indexed bitmap to a grey level.
+        /// </summary>
+        /// <param name="bmp">
+        /// The indexed bitmap whose palette is read.
+        /// </param>
+        private static byte[] GetPaletteGreyLevels(Bitmap bmp)
+        {
+            byte[] levels = new byte[256];
+            Color[] entries = bmp.Palette.Entries;
+            for (int i = 0; i < entries.Length && i < levels.Length; i++)
+            {
+                // Same plain mean as the colour formats use, for example (255+0+0)/3 = 85.
+                levels[i] = (byte)((entries[i].R + entries[i].G + entries[i].B) / 3);
+            }
+            // Indices past the end of the palette stay 0 (black).
+            return levels;
         }
         /// <summary>
         /// Calculates the mean (aka average) of the image.
